Trigger spawns have no ceiling. CreateBatchObjects takes a checkAllowMax flag, yet every flock goes out with a cap of int.MaxValue, so triggers fired close together can crowd a level with enemies. Whoever initializes a level should be able to state how many living enemies are enough. While that many are alive, a newly triggered flock should wait, then appear whole and in trigger order as room opens up. No flock may be lost, and the level must not count as over while one waits. Passing checkAllowMax as false skips the limit. Levels that state none behave as today.

CreateBatchObjects looks as if it was meant to respect a maximum. It has a checkAllowMax parameter that defaults to true, and it declares nMonserMax, but the flag decides nothing before nMonserMax becomes int.MaxValue, and the method's own comment says that this is the cap the batch receives. The only thing that stops a spawn is an unknown group id. The manager can already sum the living enemies over all its batches through GetAliveEnemyCount, so the number needed for a real limit is at hand and only the decision is missing.

The obvious route is to compute the remaining room and pass that as nMonserMax. I decide against it. What LevelBatch does with a cap smaller than the flock is not something I can settle from this class; it probably spawns a part and forgets the rest. A level whose flocks arrive incomplete is worse than a crowded one, because a missing enemy could carry a drop or be needed by a later trigger. So I keep int.MaxValue as the value handed down and make the decision one step earlier: the flock either goes out whole now or waits whole.

Waiting needs memory. A request is three integers, the group id, the flock id and the trigger count, so a small private struct in a Queue is enough. The trigger count has to be kept with the request, since the same flock can be triggered more than once and each request has to reach the batch with the count it came with. A first-in, first-out queue also gives the order a level designer would expect.

The limit itself belongs to the level, so I take it as an optional last argument of Initialize, with 0 or less meaning no limit. Initialize already resets the over latch before it looks at levelConfig, and the limit is stored at the same point, so a value from the previous level cannot leak into the next one even when levelConfig is null. A settable property would need somebody to remember to reset it. LevelSys and LevelBatchDataCenter both call Initialize with two arguments; those calls still compile and get no limit.

For releasing, the repeating tick is the natural place. onTimer_Update already visits every batch, and once that loop is done I let one waiting flock go if the limit allows it. Doing it after the loop means the batches have handled their own tick before the living are counted. I could instead react to each enemy's death, but that would need a new signal from elsewhere, while the tick is already here. The price is a short delay of up to one tick after room appears, which seems fair for a crowding limit.

I release at most one flock per tick on purpose. A loop that keeps releasing until the count reaches the limit relies on each spawn showing up in GetAliveEnemyCount at once. If LevelBatch builds its enemies over several frames, which still has to be checked, such a loop would empty the whole queue in a single tick and defeat the limit. One per tick is slower with a long backlog, but it gives the count time to catch up.

With a limit of 10 and 9 enemies alive, a trigger for a flock of 4 spawns immediately, and the level may then hold 13. With 10 alive, the same trigger puts the request in the queue; when one enemy dies, the next tick sees 9 and sends the flock out. Under the present lines both cases spawn at once with int.MaxValue, and so they do with the limit left at 0, because the check returns false before it counts anything. The overshoot follows from never splitting a flock, and the comment on Initialize says so.

Order needs one more condition. Suppose a flock is waiting, an enemy dies, and a new trigger arrives before the next tick. Judged by the count alone, the newcomer would overtake the older request. So a request also waits whenever the queue is not empty. A caller that passes checkAllowMax as false skips both conditions, which finally gives that flag a meaning. The release itself uses that route, since otherwise it could put its own request back at the end of the queue. It also takes the request off the queue before spawning, so a trigger raised during the spawn finds the queue in a consistent state.

The end-of-level check is where a careless version would go wrong. IsAllBatchOver asks each batch whether it is over, and a batch whose flock is still held by the manager may well say yes. The result would then be latched and the level would finish with enemies still owed. While anything waits, the method therefore returns false before it asks the batches. The latch keeps its precedence, so once a level has been declared over it stays over, as it does now.

ClearBatch has to drop the waiting requests along with the map. LevelSys calls it directly as well as through Uninitialize, so that is the right place for it. If requests survived, they would name groups that no longer exist, and IsAllBatchOver would go on returning false for an empty map, which today counts as over. The unknown group check stays ahead of the new one, so a bad id still logs its warning at once and never enters the queue.

Tests should pin down the boundary first: a spawn at one below the limit and a wait exactly at it. After that come two waiting flocks released on two separate ticks in trigger order with their own trigger counts, a request that arrives between ticks and does not jump ahead, and the bypass with checkAllowMax false.

Two more cases matter for the life of a level. IsAllBatchOver must be false while a flock waits even when every batch reports over, and true again after the flock has gone out and its batch is over. ClearBatch with a waiting flock must leave nothing behind for the following level. The comments on the class, IsAllBatchOver and CreateBatchObjects describe unconditional spawning or checking, so they have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Groups the level's flocks into LevelBatch objects keyed by trigger group number and drives them.
  * It forwards start, a repeating timer tick and end-of-level checks to every batch, and it spawns
- * a flock when a trigger reports MSG_LEVEL_TRIGGER_DONE. Initialize subscribes to that message and
+ * a flock when a trigger reports MSG_LEVEL_TRIGGER_DONE, or holds it back for a later tick while the
+ * level's limit of living enemies is reached. Initialize subscribes to that message and
  * neither clears the map nor unsubscribes first, so each Initialize must be followed by
  * Uninitialize before the next one.
  */
@@ -25,13 +26,36 @@
     bool m_bAllBatchOver = false;
 
     /// <summary>
+    /// Arguments of a spawn request that is held back by the alive limit.
+    /// </summary>
+    private struct WaitingFlock
+    {
+        public int groupID;
+        public int flockID;
+        public int triggerCount;
+    }
+
+    /// <summary>
+    /// Held back spawn requests, oldest first; onTimer_Update releases them.
+    /// </summary>
+    Queue<WaitingFlock> m_waitingFlocks = new Queue<WaitingFlock>();
+
+    /// <summary>
+    /// New flocks wait while at least this many enemies are alive; 0 or less means no limit.
+    /// </summary>
+    int m_nMaxAliveEnemy = 0;
+
+    /// <summary>
     /// Flocks that share a trigger groupNo share one batch, which is created and initialized the
     /// first time that group appears; flocks are added in data order. Returns before subscribing
     /// when levelConfig is null.
-    /// </summary>
-    public void Initialize(LevelBatchDataCenter  batchDataCenter, LevelAttr levelConfig)
+    /// While nMaxAliveEnemy or more enemies are alive, triggered flocks wait; 0 or less means no
+    /// limit. Flocks are never split, so the last one released may take the count past the limit.
+    /// </summary>
+    public void Initialize(LevelBatchDataCenter  batchDataCenter, LevelAttr levelConfig, int nMaxAliveEnemy = 0)
     {
         m_bAllBatchOver = false;
+        m_nMaxAliveEnemy = nMaxAliveEnemy;
 
         if (levelConfig == null)
             return ;
@@ -83,6 +107,7 @@
         }
 
         m_batchMap.Clear();
+        m_waitingFlocks.Clear();
     }
 
     public void Start()
@@ -104,6 +129,8 @@
         {
             m_batchMap[iter.Current.Key].onTimer_Update();
         }
+
+        ReleaseWaitingFlock();
     }
 
     private void onMsg_MSG_LEVEL_TRIGGER_DONE(int nGroupID, int nFlockID,int nTriggerCount)
@@ -124,13 +151,38 @@
         return count;
     }
 
-    /// <summary>
-    /// Stops at the first batch that is not over. An empty map counts as over and sets the latch.
+    private bool IsAliveLimitReached()
+    {
+        if (m_nMaxAliveEnemy <= 0)
+            return false;
+
+        return GetAliveEnemyCount() >= m_nMaxAliveEnemy;
+    }
+
+    /// <summary>
+    /// Spawns at most one waiting flock per call, so that its enemies can be counted before the
+    /// next one is considered.
+    /// </summary>
+    private void ReleaseWaitingFlock()
+    {
+        if (m_waitingFlocks.Count == 0 || IsAliveLimitReached())
+            return;
+
+        WaitingFlock flock = m_waitingFlocks.Dequeue();
+        CreateBatchObjects(flock.groupID, flock.flockID, flock.triggerCount, false);
+    }
+
+    /// <summary>
+    /// Not over while a flock is waiting to spawn. Otherwise stops at the first batch that is not
+    /// over. An empty map counts as over and sets the latch.
     /// </summary>
     public bool IsAllBatchOver()
     {
         if (m_bAllBatchOver)
             return true;
+
+        if (m_waitingFlocks.Count > 0)
+            return false;
 
 
         var iter = m_batchMap.GetEnumerator();
@@ -207,7 +259,9 @@
     }
 
     /// <summary>
-    /// An unknown group id only logs a warning. The cap passed to the batch is int.MaxValue.
+    /// An unknown group id only logs a warning. With checkAllowMax the flock waits while the alive
+    /// limit is reached or older flocks are waiting; without it the flock spawns at once.
+    /// The cap passed to the batch is int.MaxValue, because flocks are never split.
     /// </summary>
     public void CreateBatchObjects(int nGroupID, int nFlockID,int nTriggerCount, bool checkAllowMax = true)
     {
@@ -217,6 +271,16 @@
             return;
         }
 
+        if (checkAllowMax && (m_waitingFlocks.Count > 0 || IsAliveLimitReached()))
+        {
+            WaitingFlock flock = new WaitingFlock();
+            flock.groupID = nGroupID;
+            flock.flockID = nFlockID;
+            flock.triggerCount = nTriggerCount;
+            m_waitingFlocks.Enqueue(flock);
+            return;
+        }
+
         int nMonserMax = 0;
 
             nMonserMax = int.MaxValue;
